Route placement only copes with well-spaced, simple routes. A route without edges, or one that passes the same node or curved edge twice, throws. A very short curve loses its start point. When two areas are close together, the strips turn inside out and grow longer as the gap shrinks.

All of these should be laid out without error. A route without edges has length 0, and very short curves keep their start point. On short routes the strips stay between the two ends and always cover at least a tenth of the distance. Well-spaced routes must look exactly as they do now.

The layout code assumes a route with at least one edge, no repeated nodes, and two ends that are comfortably apart. Nothing in it checks those assumptions. Each one fails in its own way, some with an exception and some with a wrong picture. I treat them as one problem, because they are all about route shapes that this one method should be able to place.

The exceptions come first. The node and edge positions go into dictionaries through Add, which throws ArgumentException on a repeated key, and the existing comment says so openly. A route that returns to its first node, or crosses one node twice, therefore stops halfway. The world position is computed from the node's own Position, so a repeat yields the same value. Writing through the indexer is enough, and it loses nothing.

The other exception sits at the closing step. When the last edge is not curved, the code adds the distance between pointList[pointList.Count - 2] and the last point. A route without edges has only the end node in the list, so Count is 1, the index is -1, and the list throws ArgumentOutOfRangeException. With the extra condition that Count is above 1, such a route simply keeps the length 0 it started with, which is the honest answer for a single point.

Short curves fail silently. The segment count is CeilToInt(nodeLength / 0.1), and every sample but the last is stored. A chord of 0.05 gives one segment, so no sample is stored at all and the start node disappears from the path. If that curve is the whole route, the list holds only the end point. A chord of 0, a curve that loops back to its own start, even asks the curve for zero segments.

Raising the count to at least 2 fixes that: one sample, the start, is kept and the end is closed as before. A chord of 1.05 still gives 11 segments, so any curve longer than 0.1 is sampled exactly as today. I considered adding the start node by hand for short curves, but that would need a second path beside the sampling loop, whereas a lower bound keeps a single one. That index 0 of the curve is its start point is an inference from how the samples are used, and it still has to be checked.

The visual fault is in the insets. Each strip end is moved inwards from a and b along diffAB, and the strip length is the magnitude of the difference. Once the two insets add up to more than the chord, the ends pass each other, and the magnitude hides the sign. Take a base inset of 0.707 with both area types 0, so each body end moves in by 0.601. On a chord of 1.0 the ends land at 0.601 and 0.399, which gives a strip of about 0.202. On a chord of 0.2 the strip is about 1.002, five times the distance it is meant to cover.

The new lines shrink both insets by the same factor when together they exceed nine tenths of the chord. On the 1.0 chord the sum 1.202 exceeds 0.9, the factor is about 0.749, and both insets become 0.45, so the strip runs from 0.45 to 0.55. On the 0.2 chord it runs from 0.09 to 0.11. On a chord of 3.0 the limit is 2.7, nothing shrinks, and the length stays at about 1.798. Scaling both ends together also keeps their proportion when only one area has the larger inset.

Clamping the length at zero would be simpler, but the route would then vanish exactly where the areas are closest, and a player could hardly tell that they are connected. Keeping a tenth has one cost that I accept: for these insets, chords between about 1.202 and 1.336 already get a slightly longer body strip than today. In return the length changes smoothly with the distance, with no jump at the limit. The body and upper strips are fitted separately, so on very short chords they may end up equally long instead of the upper one being longer.

Coinciding ends need two more decisions. Normalizing a zero vector leaves it zero, so there is no direction to rotate towards, and I fall back to Vector3.right, the axis the strip already lies along before rotation. The insets also shrink to zero there, because the available length is zero, and the division is safe since it only happens when the sum of the insets is larger than that.

A strip length of exactly 0 would give an x scale of 0. The scale is computed from the renderer's current bounds, so a second layout would then measure a width of 0 and divide by it. A floor of 0.001 on the strip length keeps the scale positive while the strip remains practically invisible. The bounds also include whatever scale an earlier layout left behind, which makes repeated layouts questionable in general, but that is a separate matter and I leave it alone.

Callers need no change. The area controller creates routes through Initialize with itself, the connected area and the route, and that signature is untouched. The two small calculations go into private static helpers, because the body and the upper strip need the same treatment and four copies of the arithmetic would be easy to get out of step.

Tests should cover a route with no edges, expecting ApproxLength 0 and no exception; a route that ends on its first node; a single curved edge with a chord of 0.05, expecting the start and the end in the point list; and chords of 0.2, 1.0 and 3.0, expecting body strips of 0.02, 0.1 and about 1.798 with the insets above. The last one matters most, because it pins down that ordinary routes look the same as before.

@@ -220,8 +220,8 @@
 
             var edgesCount = route.Edges.Count;
 
-            // Dictionary.Add throws on a repeated key, so a node (counting the final end node) or
-            // a curved edge may appear only once in the route.
+            // A route may pass the same node or curved edge more than once, so entries are written
+            // through the indexer; a repeat only stores the same position again.
             var inputNodePositions = new Dictionary<Node, Vector3>();
             var inputEdgePositions = new Dictionary<Edge, Vector3>();
 
@@ -244,7 +244,7 @@
 
                 var worldStartNodePosition = warFieldController.GetWorldPositionOfStageUV(new Vector2(startNode.Position.x, startNode.Position.y));
                 worldStartNodePosition.y = constY;
-                inputNodePositions.Add(startNode, worldStartNodePosition);
+                inputNodePositions[startNode] = worldStartNodePosition;
 
                 // After a straight edge, the segment from the last stored point to this start node
                 // is added to the length, whether this edge is straight or curved.
@@ -270,13 +270,15 @@
                     // Position.
                     var worldControlPointPosition = warFieldController.GetWorldPositionOfStageUV(new Vector2(controlPoint.X, controlPoint.Z));
                     worldControlPointPosition.y = constY;
-                    inputEdgePositions.Add(edge, worldControlPointPosition);
+                    inputEdgePositions[edge] = worldControlPointPosition;
                     var nodeLength = Vector3.Distance(worldStartNodePosition, worldEndNodePosition);
 
                     const float segmentLength = 0.1f;
                     // One segment per 0.1 world units of chord: a chord of 1.05 gives
                     // CeilToInt(10.5) = 11 segments, and indices 0 to 9 are stored.
-                    int segmentCount = Mathf.CeilToInt(nodeLength / segmentLength);
+                    // At least two segments are used, because with fewer the loop below would
+                    // store nothing and the start of a very short curve would be lost.
+                    int segmentCount = Mathf.Max(2, Mathf.CeilToInt(nodeLength / segmentLength));
                     QuadraticBezierCurve curve = new QuadraticBezierCurve(worldStartNodePosition, worldEndNodePosition, worldControlPointPosition, segmentCount);
 
                     // 終端以外をすべて格納
@@ -299,12 +301,13 @@
             worldEndRoutePosition.y = constY;
             // The route's end node is always the last point, so pointList holds at least one point
             // even when there are no edges.
-            inputNodePositions.Add(route.EndNode, worldEndRoutePosition);
+            inputNodePositions[route.EndNode] = worldEndRoutePosition;
             pointList.Add(worldEndRoutePosition);
 
             // A straight last edge is closed with the distance from its start node to the end
-            // node; a curved last edge has already counted its length.
-            if (!isPreviousQuadraticBezierCurve)
+            // node; a curved last edge has already counted its length. Without edges the end node
+            // is the only point and the length stays 0.
+            if (pointList.Count > 1 && !isPreviousQuadraticBezierCurve)
             {
                 approxLength += Vector3.Distance(pointList[pointList.Count - 2], pointList[pointList.Count - 1]);
             }
@@ -329,7 +332,14 @@
             var b = worldEndRoutePosition;
             var diffAB = b - a;
             diffAB.y = 0.0f;
+            // Distance from the first stored point to the end, which limits the insets below.
+            var chordLength = diffAB.magnitude;
             diffAB.Normalize();
+            // 始点と終点が重なる場合は向きが定まらないため、右向きとして扱う
+            if (diffAB == Vector3.zero)
+            {
+                diffAB = Vector3.right;
+            }
 
             // The first rotation turns local right onto the chord. The second reads the body
             // renderer's forward before this method sets that renderer's rotation below, so the
@@ -377,20 +387,29 @@
 
             // Body ends are inset by va/vd times the base and upper ends by vb/ve. With both
             // AreaType 0 and a base of 0.707, the body ends sit 0.60 in from each point and the
-            // upper ends 0.53, so the upper strip is slightly longer.
-            var movedA1 = a + va * fixedSizeSqrt2pPer4 * diffAB;
-            var movedA2 = a + vb * fixedSizeSqrt2pPer4 * diffAB;
-
-            var movedB1 = b - vd * fixedSizeSqrt2pPer4e * diffAB;
-            var movedB2 = b - ve * fixedSizeSqrt2pPer4e * diffAB;
+            // upper ends 0.53, so the upper strip is slightly longer. On a short chord the insets
+            // are shrunk so that the two ends of a strip never pass each other.
+            float insetA1 = va * fixedSizeSqrt2pPer4;
+            float insetB1 = vd * fixedSizeSqrt2pPer4e;
+            FitInsets(chordLength, ref insetA1, ref insetB1);
+
+            float insetA2 = vb * fixedSizeSqrt2pPer4;
+            float insetB2 = ve * fixedSizeSqrt2pPer4e;
+            FitInsets(chordLength, ref insetA2, ref insetB2);
+
+            var movedA1 = a + insetA1 * diffAB;
+            var movedA2 = a + insetA2 * diffAB;
+
+            var movedB1 = b - insetB1 * diffAB;
+            var movedB2 = b - insetB2 * diffAB;
 
             var centerBodyPosition = (movedA1 + movedB1) * 0.5f;
             var centerUpperPosition = (movedA2 + movedB2) * 0.5f;
 
             // The scale is the wanted length over the renderer's current world bounds width on x;
             // a wanted 3.0 over a width of 2.0 gives an x scale of 1.5.
-            var scaleFactorBody = (movedB1 - movedA1).magnitude / currentBodyRenderer.bounds.size.x;
-            var scaleFactorUpper = (movedB2 - movedA2).magnitude / currentUpperRenderer.bounds.size.x;
+            var scaleFactorBody = GetStripScale((movedB1 - movedA1).magnitude, currentBodyRenderer);
+            var scaleFactorUpper = GetStripScale((movedB2 - movedA2).magnitude, currentUpperRenderer);
             #endregion
 
             bodyObject.transform.position = centerBodyPosition;
@@ -418,6 +437,38 @@
         }
 
         /// <summary>
+        /// 両端の余白の合計が長すぎる場合に、比率を保ったまま縮める
+        /// </summary>
+        private static void FitInsets(float chordLength, ref float sourceInset, ref float destinationInset)
+        {
+            // 両端の距離のうち、必ず表示する割合
+            const float MIN_VISIBLE_RATIO = 0.1f;
+
+            float availableLength = chordLength * (1.0f - MIN_VISIBLE_RATIO);
+            float totalInset = sourceInset + destinationInset;
+
+            if (totalInset <= availableLength)
+            {
+                return;
+            }
+
+            float shrinkRate = availableLength / totalInset;
+            sourceInset *= shrinkRate;
+            destinationInset *= shrinkRate;
+        }
+
+        /// <summary>
+        /// スプライトを指定の長さにするための x 方向の拡大率を求める
+        /// </summary>
+        private static float GetStripScale(float stripLength, SpriteRenderer stripRenderer)
+        {
+            // A scale of 0 would leave bounds of width 0 to divide by on the next call.
+            const float MIN_STRIP_LENGTH = 0.001f;
+
+            return Mathf.Max(stripLength, MIN_STRIP_LENGTH) / stripRenderer.bounds.size.x;
+        }
+
+        /// <summary>
         /// Reveals the route: the normal look fades in on Transition while Current stays hidden,
         /// then that look moves to Current at full alpha and callback runs.
         /// </summary>
